A series that meets an error while it is read from or written to XML ends up half done. When built from an XML string, it keeps whatever was read before the failure and looks like a real, shorter series. When written, it returns a cut-off element that breaks any document it is placed in. We want all or nothing: a failed read from a string leaves the series at its defaults, and a failed write gives an empty string. Errors are still logged. The XML format, results for good data, and reading from the database must not change.

The XML side of this class has two failure paths, and both leave something half finished. In reading, parseXMLNode assigns to the object as it goes: first the numbers from attribute 'o', then the title, then each presentation. In writing, ToXmlString appends to a StringBuilder, catches any exception, logs it and then returns whatever the builder holds at that moment.

The reading side matters because the string constructor catches and logs. The caller gets an object back and no sign that anything went wrong. The node constructor lets the exception out, so its caller never receives the object. The damage on the reading side is therefore limited to the string constructor, but the cause sits in parseXMLNode, which mixes parsing with assignment.

Take the input <se o='7,2100,1,42'><t>Intro</t><z></z></se>, which has four values where five are needed. Today Id becomes 7, categoryId becomes 2100 and UserId becomes 42, and then lVals[4] throws. Status and title are never reached, because both are assigned after that line. The result is a series with a believable id and owner but no title. With the new reading, the same exception comes up while the values are still in a temporary holder, so Id, categoryId and UserId keep the values they had before parsing.

A second case is worse because it looks more convincing. With <se o='5,2000,1,42,1'><t>Intro</t></se> every number and the title are good, but the 'z' child is missing, so iNode["z"] is null and the loop throws. Today that leaves Id 5, UserId 42, visibleToAll true, the title Intro and an empty list, which nobody can tell apart from a series that really has no presentations. After the change nothing is assigned at all, and the log entry is the explanation.

The presentation list deserves the same care. If the third node makes the PPresentation constructor throw, the first two are already in this.presentations. The data access code walks that list by index and passes the index on as the order, so a shortened list could probably be saved as if it were the full one. Whether PPresentation throws or logs for bad content is its own affair and still has to be checked; I can only promise that an exception which does reach parseXMLNode leaves nothing behind.

The fix for reading is to gather everything in locals and assign only once nothing more can fail. I considered resetting the fields in the catch block of the string constructor instead. That would repeat the defaults in a second place and would go stale as soon as a field is added. Assigning last needs no knowledge of the defaults.

On the writing side, suppose a series with id 5, category 2000, status 1, user 42, visible to all and titled Intro has a null entry as its only presentation. The loop calls ToXmlString on null and throws. What comes back today is <se o='5,2000,1,42,1'><t>Intro</t><z>, with neither z nor se closed. The data access code appends a closing r tag straight after this text, so the whole response becomes unreadable, not just the series. A null entry is not far-fetched either, since the same code replaces list entries with the result of a lookup by id, which probably gives null when nothing is found.

With the new code the catch block returns string.Empty after logging, so in that case the wrapper stays well formed and simply has no series in it. I thought about skipping the bad presentation and writing the rest, but that produces exactly the convincing shorter series that I am trying to get rid of on the reading side. Letting the exception out would be the loudest answer, yet ToXmlString swallows errors today and its callers probably count on that.

While touching both directions I also want the order of the values in 'o' to live in one place. At present the reader uses the indexes 0 to 4 and the writer has its own long concatenation, and only a comment at the top asks that the two agree. Since the parsed numbers need a temporary holder anyway, a small private class, CompactHeader, can be that holder and can own both Parse and ToString. The two halves of the layout then stand a few lines apart.

The stored text must not move by a single character. The order stays id, category, status, user and visible flag, the status is still written as a short, and the flag is still 1 or 0. For the series above both the present and the new code give 5,2000,1,42,1 in the attribute. The title is still escaped by the same call, and the t and z children are written as before.

The lenient parts of reading also stay as they are. A number that does not parse still becomes 0, so 'x,2000,1,42,1' gives Id 0 without an error, and any fifth value other than 1 still means not visible to all. Extra values after the fifth are still ignored. Too few values still fail on the array index, so a caller of the node constructor meets the same type of exception as now. Making these rules stricter would be a different decision, and data already saved may depend on them.

I leave the SqlDataReader constructor alone on purpose. Its documentation says that a missing column stops reading and that earlier fields keep their values, and some queries may well select fewer columns and live with that. Making it all or nothing could blank out series that load acceptably today. Its comment should say, though, that it is now the only route that can leave a partly filled object, and the description at the top of the file needs the same correction.

One consequence needs stating openly: code that builds a series from a damaged string and still makes use of the id it got will no longer find it there. I think that is right, because the string constructor has never said which fields survived. An empty input string still skips parsing altogether and gives the default fields.

Tests should pin down a round trip first: write a series, read it back, and compare the five values, the title with an ampersand in it, and the number of presentations. Next come the failed reads, with four values, without t and without z, each compared field by field with a series built from an empty string, and the same inputs through the node constructor, which must still throw. Last, a list holding null must give an empty string from ToXmlString, and the attribute text for a known series should be compared literally so that the order cannot drift.

@@ -2,9 +2,10 @@
  * Represents a series that groups presentations. It is built from a database row, an XML string or
  * an XML node, and written back out as compact XML. The numeric fields travel in one
  * comma-separated attribute 'o' in a fixed order, the title travels in child 't', and each
- * presentation sits inside child 'z' through its own parser and ToXmlString. Because of this,
- * parseXMLNode and ToXmlString must keep the same field order. The reader and string constructors
- * log errors instead of throwing, which can leave a partly filled object.
+ * presentation sits inside child 'z' through its own parser and ToXmlString. CompactHeader alone
+ * knows the order of the values in 'o'. A series is read from XML, or written to it, as a whole or
+ * not at all. The reader and string constructors log errors instead of throwing, and only the
+ * reader constructor can leave a partly filled object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Columns are read in order, so a missing or bad column stops reading at that point.
 		/// Earlier fields keep their parsed values, later ones keep their defaults, and the error
-		/// is only logged.
+		/// is only logged. No other constructor hands out such a partly filled series.
 		/// </summary>
 		public PSeries(SqlDataReader iReader) 
 		{
@@ -57,6 +58,10 @@
                 LogDAO.Write("Series.Parse" ,"BLUE", ex); 
             }
 		}
+        /// <summary>
+        /// Errors are logged and not thrown. After an error the series has its default fields and
+        /// no presentations, the same as for an empty string.
+        /// </summary>
         public PSeries(string iXmlString)
         {
             try
@@ -72,6 +77,7 @@
             }
             catch (Exception ex)
             {
+                // parseXMLNode assigns nothing when it throws, so the defaults are still in place.
                 LogDAO.Write("PSeries", "BLUE", ex);
             }
         }
@@ -86,31 +92,41 @@
 
         private void parseXMLNode(XmlNode iNode)
         {
-                short lSt = 0;
-                // The order in 'o' is id, category, status, user and visible flag. For example,
-                // '5,2000,1,42,1' gives Id 5, categoryId 2000, status 1, UserId 42 and
-                // visibleToAll true. A value that fails to parse becomes 0, and fewer than five
-                // values throws.
-                string[] lVals = iNode.Attributes["o"].Value.Split(',');
-                int.TryParse(lVals[0], out this.Id);                
-                int.TryParse(lVals[1], out this.categoryId);                
-                short.TryParse(lVals[2], out lSt);
-                int.TryParse(lVals[3], out this.UserId);
-                this.visibleToAll = (lVals[4] == "1");
-                this.Status = (StatusType)lSt;
-                this.title = iNode["t"].InnerText;
+                // Everything that can throw is read into locals first, so that a bad node leaves
+                // the series untouched.
+                CompactHeader lHeader = CompactHeader.Parse(iNode.Attributes["o"].Value);
+                string lTitle = iNode["t"].InnerText;
+                List<PPresentation> lPresentations = new List<PPresentation>();
                 foreach (XmlNode lNode in iNode["z"].ChildNodes)
                 {
                     PPresentation lPresentation = new PPresentation(lNode);
-                    this.presentations.Add(lPresentation);                
+                    lPresentations.Add(lPresentation);
                 }
+
+                this.Id = lHeader.Id;
+                this.categoryId = lHeader.CategoryId;
+                this.Status = (StatusType)lHeader.Status;
+                this.UserId = lHeader.UserId;
+                this.visibleToAll = lHeader.VisibleToAll;
+                this.title = lTitle;
+                this.presentations = lPresentations;
         }
+		/// <summary>
+		/// Gives the complete 'se' element, or an empty string when any part of it cannot be
+		/// written. The error is only logged.
+		/// </summary>
 		public override string ToXmlString(CompactType iCompactType)
 		{
 			StringBuilder lStringBuilder = new StringBuilder();
 			try
 			{
-					lStringBuilder.Append("<se o='" + Id.ToString() + "," + this.categoryId.ToString() + "," + ((short)Status) + "," + UserId + "," + (this.visibleToAll ? 1 : 0) + "'>");
+					CompactHeader lHeader = new CompactHeader();
+					lHeader.Id = this.Id;
+					lHeader.CategoryId = this.categoryId;
+					lHeader.Status = (short)this.Status;
+					lHeader.UserId = this.UserId;
+					lHeader.VisibleToAll = this.visibleToAll;
+					lStringBuilder.Append("<se o='" + lHeader.ToString() + "'>");
 					// Title is escaped so that characters such as < or & keep the XML
 					// readable.
 					lStringBuilder.Append("<t>" + System.Security.SecurityElement.Escape(this.title) + "</t>");
@@ -123,12 +139,49 @@
 			catch (Exception ex)
 			{
                 LogDAO.Write("PSeries.ToXmlString" ,"BLUE", ex); 
+                // A cut-off element would break the document that the caller puts it in.
+                return string.Empty;
 			}
 			return lStringBuilder.ToString();
 		}
         public override string ToString()
         {
             return this.title;
+        }
+
+        /// <summary>
+        /// The values of attribute 'o': id, category, status, user and visible flag. Stored XML
+        /// depends on this order, so Parse and ToString must always change together.
+        /// </summary>
+        private sealed class CompactHeader
+        {
+            public int Id;
+            public int CategoryId;
+            public short Status;
+            public int UserId;
+            public bool VisibleToAll;
+
+            /// <summary>
+            /// For example, '5,2000,1,42,1' gives Id 5, CategoryId 2000, Status 1, UserId 42 and
+            /// VisibleToAll true. A number that fails to parse becomes 0, and fewer than five
+            /// values throws.
+            /// </summary>
+            public static CompactHeader Parse(string iValue)
+            {
+                string[] lVals = iValue.Split(',');
+                CompactHeader lHeader = new CompactHeader();
+                int.TryParse(lVals[0], out lHeader.Id);
+                int.TryParse(lVals[1], out lHeader.CategoryId);
+                short.TryParse(lVals[2], out lHeader.Status);
+                int.TryParse(lVals[3], out lHeader.UserId);
+                lHeader.VisibleToAll = (lVals[4] == "1");
+                return lHeader;
+            }
+
+            public override string ToString()
+            {
+                return this.Id + "," + this.CategoryId + "," + this.Status + "," + this.UserId + "," + (this.VisibleToAll ? 1 : 0);
+            }
         }
 
         ~PSeries()
